Code that asks whether a real-time definition uses a certain field, a certain strategy, or both has to compare the properties by hand each time. Let a definition answer that itself, with either part optional, so such checks read consistently. Existing behaviour and serialized data stay unchanged.

A definition pairs a field name with a BinStrategy. With already lets a caller speak about only one of the two: a null argument keeps the current value. There is no counterpart for asking. Equality compares the name and the strategy together, so a question about one part falls back on the properties. The previous-close feature, for instance, tests BinStrategy against RepeatFirstValue and RealTimeField against PREV_CLOSE in a hand-written condition.

Today a strategy-only question can also be phrased as def == def.With(binStrategy: BinStrategy.Last), but that builds a throwaway object and hides the intent. I prefer a method named Matches that takes the same two optional arguments as With and gives null the matching sense: that part is not tested. Loosening equality is not an option, because equality has to keep comparing both parts. The summary at the top of the file describes how definitions are changed and compared, so it should mention the partial check as well.

Take a definition of "LAST_DATE_1" with BinStrategy.Last. Matches("LAST_DATE_1") is true, Matches(binStrategy: BinStrategy.Last) is true, and Matches("LAST_DATE_1", BinStrategy.RepeatFirstValue) is false because every supplied part has to agree. The name comparison is the ordinary string one, so "last_date_1" does not match.

Two edges deserve tests. An empty string is a real value, not an omission: Matches(string.Empty) is true for the empty definition and false for "LAST_DATE_1". This follows With, where only null falls back to the current name. With no arguments at all nothing is tested, so the answer is true for any definition. A test should also pin that Last counts as a supplied strategy, so asking for it on a RepeatFirstValue definition gives false. The method only reads the two properties and adds no state, so the serialized fields are unaffected. Existing callers can keep their conditions or move over later.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of one real-time field name paired with a BinStrategy, serialized through
  * its private fields. The strategy is written by EnumTypeDescriptionJsonConverter. Changes go
- * through With, and equality compares the name and the strategy.
+ * through With, and equality compares the name and the strategy. Matches checks either part alone
+ * or both together.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -60,6 +61,21 @@
       return new RealTimeDataItemDefinition(realTimeField ?? RealTimeField, binStrategy ?? BinStrategy);
     }
 
+    /// <summary>
+    /// Checks the definition against the given parts. As in With, null stands for a part that is
+    /// left out, so it is not compared. An empty name is compared like any other, and every given
+    /// part has to agree.
+    /// </summary>
+    public bool Matches(string realTimeField = null, BinStrategy? binStrategy = null)
+    {
+      if (realTimeField != null && realTimeField != RealTimeField)
+      {
+        return false;
+      }
+
+      return binStrategy == null || binStrategy.Value == BinStrategy;
+    }
+
     private static RealTimeDataItemDefinition _empty = new RealTimeDataItemDefinition(string.Empty, BinStrategy.Last);
 
     public static RealTimeDataItemDefinition Empty
